The key lock in level 8 only works with exactly two key pieces. It completes on the second arrival, whatever arrives. So the same piece entering the trigger twice finishes the puzzle with a slot still empty. A piece with an unexpected slot number breaks the handler. Help can only point at slot 0 or slot 1.

The lock should finish only when every configured slot holds a piece, however many slots the level sets up. Repeat arrivals and pieces with no matching slot should be ignored. After each piece lands, help should point at the first slot still waiting. Two-piece levels must behave exactly as now.

Today `OnTriggerEnter2D` does, among other steps, these three things on every collider tagged `lv8_chia_khoa`:
- it increments `num`;
- it reads `stt` from the piece's `Lv8_KeoChiaKhoa`;
- it snaps the piece to `transDone[stt]`.

When `num == 2` it starts `Complete`. Otherwise it flips between `helpItem[0]` and `helpItem[1]`, depending on whether `stt` was 0. The counter knows nothing about which slot was filled. The required count is a literal 2, even though the slots are already given as the `transDone` array. The help logic is a two-way branch.

That causes three concrete gaps.

First, a piece that re-enters the trigger counts again. Snapping its position inside the callback can plausibly produce another enter, and so can a second collider on the same object. If the piece with `stt` 0 arrives twice, `num` reaches 2 and the level is marked done while slot 1 is empty.

Second, a `stt` outside the bounds of `transDone` throws at the indexing line. That happens after the sound, the help change and the counter have already run.

Third, a level designer who gives the lock three slots gets a completion after two pieces, and help that never points at the third slot.

I want the lock to remember which slots are filled. A private `bool[]` sized to `transDone` does this, one flag per slot. A piece counts only when its `stt` is a valid index and that slot's flag is still false. Otherwise the handler returns before doing anything, so an ignored piece keeps its drag script, plays no sound and spawns no particle.

Completion becomes `num == transDone.Length`. Since `num` now only grows when a new slot is flagged, this is the same as "all slots filled". `Complete` can only start once.

I create the array lazily inside the trigger, not in `Awake` or `Start`. The level tests build the lock with `Lb.Make` and assign `transDone` and `helpItem` in a configuration lambda. That lambda probably runs after the component is added, so an `Awake` sized from `transDone` could see a null array. At the first arrival, the fields are certainly set.

For help, I considered extending the if/else into a switch on `stt`. That still hard-codes the slot count and still only looks at the piece that just arrived. Instead, a small helper walks `helpItem`, hides every entry, and shows only the first one whose slot is not yet flagged. Indices past the end of the flag array stay hidden.

I kept the public fields, `stt` and `num` as they are. Nothing the scene or tests assign changes meaning. The header comment says Complete runs "after the second arrival", which stops being true, so I reword it. It should say the lock completes once every slot is filled, and that out-of-range or repeat pieces are ignored.

Two examples with the usual two slots:
- The piece with `stt` 0 arrives. Before, `helpItem[0]` is hidden and `helpItem[1]` shown. After, the flags are `[true, false]`, so the helper hides index 0 and shows index 1: same result.
- The piece with `stt` 1 arrives first. Before, the else branch shows `helpItem[0]` and hides `helpItem[1]`. After, the flags are `[false, true]`, giving the same visibility.

The one difference for two slots is a duplicate. Before, `stt` 0 arriving twice sets `num` to 2 and starts `Complete`. After, the second arrival hits a filled slot and returns, so `num` stays 1 and the puzzle waits for the other piece.

With three slots and pieces 0 and 2 placed, the old code would already have completed. The new code shows `helpItem[1]` and keeps waiting.

Tests should pin down four things:
- two distinct pieces still produce the tick, and the saved `lv` still becomes at least 9;
- sending the same piece twice does not complete the lock and leaves `num` at 1;
- a piece whose `stt` is outside `transDone` is ignored without an exception and keeps its drag script enabled;
- after one piece, exactly one help item is active: the one for the remaining slot.

A three-slot configuration needing three arrivals would cover the new option itself.

@@ -1,6 +1,7 @@
 /*
  * Accepts objects tagged lv8_chia_khoa, snaps each one to the transDone slot given by its stt, and
- * runs Complete after the second arrival. Each arrival disables the object's drag script, hides
+ * runs Complete once every transDone slot holds a piece. A piece whose stt has no slot, or whose
+ * slot is already filled, is ignored. Each counted arrival disables the object's drag script, hides
  * its help and spawns a particle copy that is destroyed after 2 seconds. Complete moves the bar
  * and key, shows the glow and staggered particles, then shows a tick and raises the saved lv value
  * to at least 9.
@@ -24,40 +25,58 @@
 
     int stt;
 
+    // One flag per transDone slot, set when a piece has been snapped into that slot.
+    bool[] slotDone;
+
+    // Hides every slot help and shows only the help of the first slot still waiting for a piece.
+    void ShowNextHelp()
+    {
+        bool shown = false;
+        for (int i = 0; i < helpItem.Length; i++)
+        {
+            bool waiting = !shown && i < slotDone.Length && !slotDone[i];
+            helpItem[i].SetActive(waiting);
+            if (waiting)
+            {
+                shown = true;
+            }
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if(col.gameObject.tag == "lv8_chia_khoa")
         {
+            Lv8_KeoChiaKhoa keo = col.gameObject.GetComponent<Lv8_KeoChiaKhoa>();
+            stt = keo.stt;
+            if (slotDone == null)
+            {
+                slotDone = new bool[transDone.Length];
+            }
+            // A piece with no matching slot, or one whose slot is already filled, does not count.
+            if (stt < 0 || stt >= transDone.Length || slotDone[stt])
+            {
+                return;
+            }
+            slotDone[stt] = true;
             num++;
             AudioManager.ins.PlayMusic("ui", 0);
             helpChiaKhoa.SetActive(false);
-            stt = col.gameObject.GetComponent<Lv8_KeoChiaKhoa>().stt;
-            col.gameObject.GetComponent<Lv8_KeoChiaKhoa>().HideHelp();
-            col.gameObject.GetComponent<Lv8_KeoChiaKhoa>().enabled = false;
+            keo.HideHelp();
+            keo.enabled = false;
             col.transform.position = transDone[stt].position;
 
             particle.transform.position = gameObject.transform.position;
             GameObject particleCopy = Instantiate(particle);
             Destroy(particleCopy, 2);
 
-            if (num == 2)
+            if (num == transDone.Length)
             {
                 StartCoroutine(Complete());
             }
             else
             {
-                // If stt 0 has arrived, slot 1 is still waiting, so help moves to helpItem[1]; the
-                // reverse happens for stt 1 or any other value.
-                if (stt == 0)
-                {
-                    helpItem[0].SetActive(false);
-                    helpItem[1].SetActive(true);
-                }
-                else
-                {
-                    helpItem[1].SetActive(false);
-                    helpItem[0].SetActive(true);
-                }
+                ShowNextHelp();
             }
         }
     }
